A gradual stop is only available for system sounds, and only by pool index. Callers name sounds with a label, so they have no practical way to fade one out, and effect sounds cannot fade at all. The fade is also unsafe: if its channel is stopped and reused partway, the new sound is turned down and then cut off.

Let callers fade out effect sounds and system sounds by label, using the existing fade length. A sound started on a channel that was fading must play normally. Fading by index must keep working.

The only gradual stop today for anything but music is StopFadeSound(int n). It looks at audios[n], checks that its source is playing, empties file and starts the _StopFade coroutine on the manager. That coroutine scales the starting volume down over fadeTime, then stops the source and puts the starting volume back. Everything in it is written against audios, so the other pool, audiox, has no fade of any kind.

The index is the awkward part. Callers start sounds with a label as the first argument: PlaySystem gets SE.SYS.Disc5 and PlaySound gets string.Empty in the battle code. A caller that wants to fade its own sound knows that label, but which slot the pool picked is probably never reported back. An index is therefore a guess from outside, while a label is something the caller already holds.

The second weakness is that nothing ties the coroutine to the sound it was started for. It keeps the index n and writes to audios[n].Source every frame until fadeTime has passed. Stop on the channel resets file, volume and next, but it knows nothing of the coroutine, so the ramp carries on over whatever the source plays afterwards.

With numbers: fadeTime is 1 and a system sound at volume 1 starts fading. Half a second in, the channel is stopped and given a new sound, so its volume goes back to 1. On the next frame the old coroutine writes about 0.5, keeps going towards 0, and just after the one-second mark calls Source.Stop. The new sound is heard at falling volume for about half a second and then disappears.

Two overlapping fades on one channel go wrong as well. If the second request comes at half a second, the source is still playing, so a second coroutine starts and records 0.5 as its starting volume. The first one stops the source and restores 1 just after one second, but the second keeps writing until about one and a half seconds, stops the source again and leaves the volume at 0.5. Anything placed on the channel in between is caught by it.

Adding label lookups on top of the present coroutine would make this worse, because fades would become easier to start and would reach more channels. So I want the fade to belong to the channel. audioDatas gets a StopFade method and the ramp itself, and remembers the running coroutine in m_fade. The class is not a component and cannot start coroutines, but it already has the parent field, so the manager can host them.

Stop is the right place to end a fade. When m_fade is set, Stop calls parent.StopCoroutine and clears the field before the existing resets, so the volume of 1 it sets is not overwritten a frame later. Loading a new sound probably always goes through Stop first, which is worth confirming in the Play overloads. If so, neither the pools nor the callers need any extra handling. In the reuse example above, the new sound then stays at 1 and runs to its own end.

I considered a counter that the coroutine compares on every frame, and also driving the ramp with the tweening library that the music uses. The counter leaves dead coroutines running until they notice, and a handle is more direct. A tween would bring in an easing choice and probably a different curve, whereas the present ramp is linear and I want it to sound the same. Keeping the coroutine means the arithmetic moves over unchanged: volume 0.8 with fadeTime 1 still gives 0.4 at half a second.

For a repeated request I let the first fade finish and ignore the second. Restarting from the current volume would stretch the fade each time someone asks and would lose the volume to restore. With the request repeated at half a second, the sound now falls evenly from 1 to 0, ends just after one second and leaves the volume at 1. That is a change for the index version too, but only where the two ramps used to fight.

A fadeTime of zero needs care. Today zero makes the first step divide zero by zero, and a negative value makes the coroutine finish without ever yielding. With a stored handle the second case would be harmful: the coroutine would clear m_fade before StartCoroutine returns, and the assignment would then leave a finished handle behind, blocking later fades until the next Stop. So StopFade calls Stop directly when fadeTime is zero or less, which is also what such a setting asks for. With a positive value the loop always yields at least once.

The ending stays as it is apart from clearing m_fade: the source is stopped directly and the starting volume returns, so name and next survive a completed fade. The loop still reads fadeTime on every frame, now through parent, so changing it during a fade keeps its effect. file is still emptied when the fade begins rather than when it ends, and a channel that is not playing is still left alone.

On the manager side, a string overload of StopFadeSound covers the effect pool and StopFadeSystem(string) covers the system pool. The int overload has to keep meaning the system pool, because moving it would change existing calls. That leaves the two overloads of StopFadeSound on different pools, which is slightly odd, so the comment on the int version says it. The type of the argument decides the overload, so there is no ambiguity. I leave out a length argument for each call, since the public fadeTime already sets the length.

A label can match several channels, and all of them fade. Since battle code passes string.Empty for many effects, fading that label takes every unlabelled effect that is still playing. That follows from sharing a label and seems the natural reading. A label that matches nothing does nothing. The description of fadeTime says that only the system pool uses it, which stops being true, so it needs new wording.

A test should start two effects with different labels, fade one, and check that only its source falls to silence and stops after fadeTime while the other keeps its volume. It should then fade a channel, stop it halfway, start another sound there and check that the volume is still 1 and the source still playing past the original end. I would add a repeated request, a fadeTime of zero, and StopFadeSound(0) on a playing system channel to pin the index behaviour.

@@ -38,8 +38,8 @@
         public audioDatas bgm;
         public audioDatas test;
         /// <summary>
-        /// Length in seconds of the volume ramp in _StopFade; only StopFadeSound on the system pool
-        /// uses it.
+        /// Length in seconds of the volume ramp in audioDatas.StopFade, which StopFadeSound and
+        /// StopFadeSystem use on the effect and system pools.
         /// </summary>
         public float fadeTime = 1f;
 
@@ -119,6 +119,12 @@
             SoundManager5 parent;
 
             /// <summary>
+            /// Fade-out running on this channel, or null when there is none. parent hosts the
+            /// coroutine, because audioDatas is not a component itself.
+            /// </summary>
+            Coroutine m_fade;
+
+            /// <summary>
             /// Reuses aus when one is given; otherwise it adds a new AudioSource to ob, so each
             /// channel built without a source adds one more component to the manager's GameObject.
             /// </summary>
@@ -331,6 +337,13 @@
 			//----
             public void Stop()
             {
+                // A fade left running would turn down and then cut the channel's next sound.
+                if (m_fade != null)
+                {
+                    parent.StopCoroutine(m_fade);
+                    m_fade = null;
+                }
+
                 // file, volume and next are reset even when nothing was playing. This also brings
                 // a faded-out music source back to volume 1 for its next track.
                 if (Source.isPlaying)
@@ -353,6 +366,47 @@
                 {
                     Source.Pause();
                 }
+            }
+
+			//----
+			// 徐々に再生停止
+			//----
+            public void StopFade()
+            {
+                // Only a sounding channel fades, and a fade already running is left to finish.
+                if (Source.isPlaying == false || m_fade != null) return;
+
+                // Without a positive length there is nothing to ramp.
+                if (parent.fadeTime <= 0)
+                {
+                    Stop();
+                    return;
+                }
+
+                // file is emptied at once rather than when the fade ends.
+                file = string.Empty;
+                m_fade = parent.StartCoroutine(_StopFade());
+            }
+
+            IEnumerator _StopFade()
+            {
+                // Scales the starting volume from full to zero over fadeTime, one step per frame:
+                // with volume 0.8 and fadeTime 1, half a second in gives 0.4.
+                float vol = Source.volume;
+
+                float time = 0;
+                while (time <= parent.fadeTime)
+                {
+                    Source.volume = vol * Mathf.Lerp(1, 0, time / parent.fadeTime);
+                    time += Time.deltaTime;
+                    yield return 0;
+                }
+
+                // Stops the source directly rather than through Stop, so name and next stay. The
+                // original volume is restored so the channel's next sound is not silent.
+                m_fade = null;
+                Source.Stop();
+                Source.volume = vol;
             }
 
 			//----
@@ -939,6 +993,21 @@
         }
 
         //-------------------
+        // SE徐々に停止
+        //-------------------
+        public void StopFadeSound(string n)
+        {
+            // Fades out every sounding effect channel labelled n over fadeTime.
+            for (int i = 0; i < FxCountMax; i++)
+            {
+                if (audiox[i].name == n)
+                {
+                    audiox[i].StopFade();
+                }
+            }
+        }
+
+        //-------------------
         // SE再生file from memory
         //-------------------
         public void PlaySystem(string n, string fn, float dl, binaryLoad.LoadType md)
@@ -1040,32 +1109,21 @@
         // 徐々に再生停止
         public void StopFadeSound(int n)
         {
-            // n is a pool index, not a label. Only a sounding channel fades, and its file is
-            // emptied at once rather than when the fade ends.
-            if (audios[n].Source.isPlaying == true)
-            {
-                audios[n].file = string.Empty;
-                StartCoroutine(_StopFade(n));
-            }
-        }
-        IEnumerator _StopFade(int n)
-        {
-            // Scales the starting volume from full to zero over fadeTime, one step per frame: with
-            // volume 0.8 and fadeTime 1, half a second in gives 0.4.
-            float vol = audios[n].Source.volume;
-
-            float time = 0;
-            while (time <= fadeTime)
-            {
-                audios[n].Source.volume = vol * Mathf.Lerp(1, 0, time / fadeTime);
-                time += Time.deltaTime;
-                yield return 0;
-            }
-
-            // Stops the source directly rather than through audioDatas.Stop, so name and next
-            // stay. The original volume is restored so the channel's next sound is not silent.
-            audios[n].Source.Stop();
-            audios[n].Source.volume = vol;
+            // n is an index into the system pool, not a label. The string version of this method
+            // works on the effect pool instead.
+            audios[n].StopFade();
+        }
+
+        public void StopFadeSystem(string n)
+        {
+            // Fades out every sounding system channel labelled n over fadeTime.
+            for (int i = 0; i < SystemCountMax; i++)
+            {
+                if (audios[i].name == n)
+                {
+                    audios[i].StopFade();
+                }
+            }
         }
     }
 }
